Timestamps can only be issued over SHA-1 digests today. A caller who already holds a SHA-256, SHA-384 or SHA-512 digest has it sent out labelled as SHA-1, so the request is malformed, and raw strings are always hashed with SHA-1. Please let callers pass any of these four digests as base64 and get a request that names the right algorithm. Let an optional app setting, DataDigestAlgorithm, choose the hash for raw strings, with SHA-1 when it is absent. Digests of any other length should be refused locally. Existing SHA-1 callers must see no difference.

The request imprint has two halves, an algorithm identifier and the digest bytes, and the present code lets only the second one vary. Both the internal and the external path call Generate with TspAlgorithms.Sha1 and whatever bytes are in hash. For TsaDataTypeEnum.Hash those bytes are simply the result of Convert.FromBase64String on the caller's string, with no look at how many there are. The label is therefore right only when the caller happens to hold a SHA-1 digest.

Take a caller who passes the base64 form of a SHA-256 digest, 44 characters that decode to 32 bytes. Under the present lines the request says SHA-1 and carries 32 bytes, although a SHA-1 digest is 20 bytes long. The external authority receives a contradictory query and will probably reject it. On the internal path the library probably refuses the imprint when it builds the response. According to the header comment, failures of single attempts reach the caller as null, so the caller gets no timestamp and only the log has a hint.

The raw string case is limited in a different way. TsaDataTypeEnum.Data calls SHA1.Create in both paths, so the result is consistent, but a deployment whose verifiers expect another digest has no way to ask for it. It would have to hash the text itself and send it as Hash, and that fails for the reason above. The two limits belong together: one decides which digest is produced, the other decides how it is named in the request.

For Hash input I derive the algorithm from the digest length. The four supported digests have distinct sizes: 20 bytes for SHA-1, 32 for SHA-256, 48 for SHA-384 and 64 for SHA-512. Within that set the length is unambiguous, and the caller has nothing extra to pass. A private helper, GetImprintAlgorithm, maps the length to the matching TspAlgorithms identifier, and both Generate calls use it in place of the fixed constant.

The obvious alternative is an extra algorithm parameter on GenerateRFC3161TimeStamp. That would need either a changed public signature or a second entry point, and the value would have to travel through every wrapper down to both request builders. It would also let a caller name one algorithm and pass a digest of another, so I would need the length check anyway. Deriving the name from the bytes removes that possible disagreement.

The length has one real limit as a clue. Other hash families also produce 32-byte or 20-byte digests, and a digest from one of those would be labelled SHA-256 or SHA-1. For 20 bytes this is exactly what happens now. For 32 bytes, reading them as SHA-256 is the convention I want, so the summary on the public method spells out the accepted algorithms instead of leaving callers to guess.

Any other length now raises an exception inside GetImprintAlgorithm. A 16-byte digest, for example, goes out today under the SHA-1 name, while the new code fails with "Unsupported digest length: 16". On the external path this happens while the timestamp request is being built, before GetEncoded and therefore before anything is posted. The caller still receives null, as for other failed attempts, but the log entry states the actual cause. This is a visible change for anyone sending odd lengths, though such a request was never well formed.

For raw strings I read DataDigestAlgorithm from app settings in a small CreateDataDigest helper. With the setting absent or empty it returns SHA1.Create(), the same hash as now. I accept the names with or without a hyphen and in any letter case, because SHA-256 and SHA256 are both common spellings. The text is still converted with Encoding.Default, so the bytes being hashed do not change, only the function applied to them.

I considered putting the choice on the provider entry, since policy and certificate details come from tsaProviderInfo. It fits badly there. The public summary describes falling back to BackupProviderName1 and then BackupProviderName2, and a choice per provider could give the same string a different digest depending on which provider answered. One setting for the application keeps the digest stable across that fallback. TSAProvider would also need a new property, which is a wider change than this needs.

An unknown value in the setting throws instead of quietly using SHA-1. If someone writes SHA3 and I fall back, they receive valid timestamps over a digest they did not ask for, and nothing tells them. With the exception, raw string requests yield null and the log carries "Unsupported DataDigestAlgorithm: SHA3" for each attempt. Hash requests never read the setting, so a typo there does not affect callers who supply their own digest.

The switch that produces the digest exists twice, with the same branches in the internal and external attempts. Adding the setting to both copies would invite them to drift apart, so I move it into one GetDigest helper that both call. It keeps the "Undefined DataType." exception for other enum values. The hash object is now disposed after use, which has no effect on the bytes returned.

Some concrete values make the outcome clear. The string "abc" sent as Data with no setting gives the 20-byte digest beginning A9993E36 and a SHA-1 request, both before and after. With DataDigestAlgorithm set to SHA-256 it gives the 32-byte digest beginning BA7816BF, and the length then selects TspAlgorithms.Sha256. The earlier 44-character Hash input also becomes a 32-byte SHA-256 request, whatever the setting says.

On the internal path TimeStampTokenGenerator receives its own TspAlgorithms.Sha1 argument. That one concerns the signature over the token, not the imprint the client asked about, so I leave it alone and say so in a comment, because the two identifiers sit almost side by side. The response generator must also accept the new imprint algorithms. It probably does, given the library's general support for them, but this still has to be checked against the referenced version.

Tests should pin down the imprint algorithm and bytes in an internally issued token for Hash inputs of 20, 32, 48 and 64 bytes. A 16-byte input should yield null. For Data, one case without the setting should still show the SHA-1 digest of "abc", one with SHA-256 should show the 32-byte digest, and one with an unknown name should yield null. An external case against a local stub can confirm that the posted query names the same algorithm and keeps the nonce of 100.

@@ -3,7 +3,8 @@
  * provider and falling back to up to two backup providers. GenerateRFC3161TimeStamp reads the
  * provider list from app settings and picks a provider. It then calls the Internal or External
  * retry wrapper, and each wrapper repeats a single attempt up to NumberOfTries times. Single
- * attempts turn the input into a SHA-1 digest and catch and log every exception, so a failure
+ * attempts turn the input into a digest (SHA-1, SHA-256, SHA-384 or SHA-512), name the matching
+ * algorithm in the timestamp request, and catch and log every exception, so a failure
  * reaches the caller as null. Internal attempts sign a token locally with a PKCS#12 certificate
  * and key. External attempts POST a timestamp query over HTTP.
  */
@@ -37,6 +38,9 @@
 		/// Resolves a provider and tries it, then BackupProviderName1, then BackupProviderName2,
 		/// stopping at the first non-null result. usedProviderName reports the provider last
 		/// attempted.
+		/// With dataType Hash, data is a base64 SHA-1, SHA-256, SHA-384 or SHA-512 digest, told
+		/// apart by its length. With dataType Data, data is raw text that is hashed with the
+		/// algorithm named by the DataDigestAlgorithm setting, or SHA-1 when it is not set.
 		/// </summary>
 		public static RFC3161TSA GenerateRFC3161TimeStamp(string data, TsaDataTypeEnum dataType, string providerName, out string usedProviderName)
 		{
@@ -148,6 +152,77 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the digest to be timestamped, for both the internal and the external path.
+		/// </summary>
+		private static byte[] GetDigest(string data, TsaDataTypeEnum dataType)
+		{
+			// Hash expects the caller's digest in base64 and uses it unchanged. Data hashes the
+			// string's bytes in the system default encoding, so the digest of non-ASCII text
+			// depends on that encoding.
+			switch (dataType)
+			{
+				case TsaDataTypeEnum.Hash:
+					return Convert.FromBase64String(data);
+				case TsaDataTypeEnum.Data:
+					using (HashAlgorithm algorithm = CreateDataDigest())
+					{
+						return algorithm.ComputeHash(Encoding.Default.GetBytes(data));
+					}
+				default:
+					throw new Exception("Undefined DataType.");
+			}
+		}
+
+		/// <summary>
+		/// Creates the hash used for raw strings, as named by the DataDigestAlgorithm setting.
+		/// </summary>
+		private static HashAlgorithm CreateDataDigest()
+		{
+			string algorithmName = ConfigurationManager.AppSettings["DataDigestAlgorithm"];
+
+			// The setting is optional, and SHA-1 is used without it.
+			if (string.IsNullOrEmpty(algorithmName))
+				return SHA1.Create();
+
+			// Both spellings, for example SHA256 and SHA-256, are accepted in any letter case.
+			switch (algorithmName.Trim().Replace("-", "").ToUpperInvariant())
+			{
+				case "SHA1":
+					return SHA1.Create();
+				case "SHA256":
+					return SHA256.Create();
+				case "SHA384":
+					return SHA384.Create();
+				case "SHA512":
+					return SHA512.Create();
+				default:
+					// Falling back to SHA-1 here would timestamp a digest nobody asked for.
+					throw new Exception("Unsupported DataDigestAlgorithm: " + algorithmName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the algorithm identifier that the timestamp request must carry for the given
+		/// digest. The supported algorithms all differ in digest length, so the length decides.
+		/// </summary>
+		private static string GetImprintAlgorithm(byte[] hash)
+		{
+			switch (hash.Length)
+			{
+				case 20:
+					return TspAlgorithms.Sha1;
+				case 32:
+					return TspAlgorithms.Sha256;
+				case 48:
+					return TspAlgorithms.Sha384;
+				case 64:
+					return TspAlgorithms.Sha512;
+				default:
+					throw new Exception("Unsupported digest length: " + hash.Length);
+			}
+		}
+
 		private static RFC3161TSA GenerateRFC3161TimeStampInternal(TSAProvider tsaProviderInfo, string data, TsaDataTypeEnum dataType, int numberOfTries)
 		{
 			RFC3161TSA result = null;
@@ -181,21 +256,7 @@
 				string csbCertAlias = tsaProviderInfo.CertAlias;
 				string keyCertAlias = tsaProviderInfo.KeyCertAlias;
 
-				// Hash expects the caller's digest in base64 and uses it unchanged. Data hashes
-				// the string's bytes in the system default encoding into a 20-byte SHA-1 digest,
-				// so the digest of non-ASCII text depends on that encoding.
-				switch (dataType)
-				{
-					case TsaDataTypeEnum.Hash:
-						hash = Convert.FromBase64String(data);
-						break;
-					case TsaDataTypeEnum.Data:
-						SHA1 sha = SHA1.Create();
-						hash = sha.ComputeHash(Encoding.Default.GetBytes(data));
-						break;
-					default:
-						throw new Exception("Undefined DataType.");
-				}
+				hash = GetDigest(data, dataType);
 
 				// The request policy is applied only when the provider defines a non-empty one.
 				bool hasTimestampRequestPolicy = !string.IsNullOrEmpty(tsaProviderInfo.TimestampRequestPolicy);
@@ -278,10 +339,12 @@
 				if (hasTimestampRequestPolicy)
 					csbTimestampReqGen.SetReqPolicy(timestampRequestPolicy);
 				csbTimestampReqGen.SetCertReq(true); // RFC3161 compliance
-				// Generate request from hash, choosen algorithm and serial
-				var csbTimestampReq = csbTimestampReqGen.Generate(TspAlgorithms.Sha1, hash, BigInteger.ValueOf(100));
+				// Generate request from hash, the algorithm matching its length and serial
+				var csbTimestampReq = csbTimestampReqGen.Generate(GetImprintAlgorithm(hash), hash, BigInteger.ValueOf(100));
 
 				// Create TimeStampTokenGenerator to prepare timestamp reply.
+				// The algorithm given here belongs to the token's own signature and does not
+				// depend on the imprint algorithm of the request.
 				var csbTimestampTokenGenerator = new TimeStampTokenGenerator(csbRootPrivKey, createdCertificate, TspAlgorithms.Sha1, "1.2");
 				// Only the regenerated certificate is embedded in the token, because the request
 				// asks for certificates.
@@ -375,18 +438,7 @@
 
 					sslCert = new X509Certificate2(tsaProviderInfo.CertFilePath, tsaProviderInfo.CertPassword);
 
-				switch (dataType)
-				{
-					case TsaDataTypeEnum.Hash:
-						hash = Convert.FromBase64String(data);
-						break;
-					case TsaDataTypeEnum.Data:
-						SHA1 sha = SHA1.Create();
-						hash = sha.ComputeHash(Encoding.Default.GetBytes(data));
-						break;
-					default:
-						throw new Exception("Undefined DataType.");
-				}
+				hash = GetDigest(data, dataType);
 
 				bool hasTimestampRequestPolicy = !string.IsNullOrEmpty(tsaProviderInfo.TimestampRequestPolicy);
 				// Every exception thrown by GetExternalTimeStamp, including TSA failure codes and
@@ -430,10 +482,11 @@
 			if (hasTimestampRequestPolicy)
 				timeStampReqGenerator.SetReqPolicy(timestampRequestPolicy);
 			timeStampReqGenerator.SetCertReq(true); // RFC3161 compliance
-			// The request carries a SHA-1 imprint, certReq set to true and a fixed nonce of 100.
-			// Validate later checks the response against these values.
+			// The request carries the digest with the algorithm matching its length, certReq set
+			// to true and a fixed nonce of 100. A digest of unsupported length throws here, before
+			// anything is sent. Validate later checks the response against these values.
 			TimeStampRequest timeStampReq =
-			timeStampReqGenerator.Generate(TspAlgorithms.Sha1, hash,
+			timeStampReqGenerator.Generate(GetImprintAlgorithm(hash), hash,
 			BigInteger.ValueOf(100));
 
 			//Create the http request
